When a client sends a plugin update request with an unrecognized trigger, the endpoint answers 400 with code invalid_update_trigger and the message "Invalid plugin update trigger." The message does not say which values are accepted, so the client has to guess or look in the source. The 400 should name the accepted trigger values. The accepted names and the default should live in one place, so the error text cannot fall out of step with what the endpoint accepts. The error code, the status, and the current matching rules (case-insensitive, absent trigger means manual) must not change.

Today the trigger name is resolved by TryResolveScheduleTrigger with two hard-coded, case-insensitive comparisons. A null trigger or "manual" gives UpdateTrigger.Manual, and "automatic" gives UpdateTrigger.Automatic. Anything else returns false. The handler then writes a 400 with code invalid_update_trigger and the fixed text "Invalid plugin update trigger." A client that sends "auto" or "scheduled" learns only that its value was wrong, not what would have worked.

The obvious fix is to add the two names to the message string by hand. That creates a second copy of the accepted values. If a trigger is added to the resolver later, the message would quietly go stale. I would rather hold the accepted names in one private static table of (Name, Trigger) pairs. The resolver would loop over it, and the error message would be built from it once.

The table goes at the top of the class as a readonly array of tuples: ("manual", Manual) then ("automatic", Automatic). A second static readonly string, InvalidTriggerMessage, joins the names with Array.ConvertAll and string.Join. Both live in System, which is already imported. InvalidTriggerMessage is declared after SupportedTriggers in the same class, so textual initialization order guarantees the array exists when the message is built. The first entry doubles as the default for an absent trigger. That keeps "null means manual" readable from the table instead of being a separate literal.

The resolver becomes a null check that returns SupportedTriggers[0].Trigger, then a foreach that compares with StringComparison.OrdinalIgnoreCase exactly as before. On no match it still assigns Manual to the out parameter and returns false, since the caller ignores the out value on failure. The matching semantics do not change. An empty string is still not null, still matches no name, and still ends in false. "MANUAL" and "Automatic" still resolve. The error code invalid_update_trigger and the 400 status stay as they are. Only the message text grows, and that text is the visible change a client will notice. The comment above the trigger check in HandleCoreAsync has to mention that the message now lists the accepted values. The method's summary comment changes to say the names come from the table.

Some examples. A body of {"trigger":"scheduled"} currently yields 400, invalid_update_trigger, "Invalid plugin update trigger." Afterwards it yields 400, invalid_update_trigger, "Invalid plugin update trigger. Expected one of: 'manual', 'automatic'." A body of {"trigger":"AUTOMATIC"} resolves to UpdateTrigger.Automatic in both versions and goes on to scheduling. An empty body leaves payload null, so raw is null and the trigger is Manual before and after. I use single quotes around the names so the message needs no JSON escaping beyond what the envelope writer probably already does.

I considered putting the table in PluginUpdateCoordinator next to the enum. But the wire names are an HTTP concern owned by this adapter, and the coordinator should not know about request strings. Keeping the table private also leaves TryResolveScheduleTrigger's internal signature intact. Anything that probably calls it directly, such as tests, keeps compiling and gets the same results.

A test should pin down four things. Null, "manual" and "Manual" resolve to Manual. "automatic" in any case resolves to Automatic. An empty string and an unknown name return false. The invalid-trigger message contains every table name, so adding a trigger later automatically shows up in the text. An endpoint-level test should check that the 400 still carries invalid_update_trigger, so clients keyed on the code are unaffected.

Nothing else in the handler needs to change. The body parsing, the null-payload 400, the scheduling on the Rhino thread and the success envelope are outside the trigger path and stay as they are.

@@ -23,6 +23,20 @@
     /// </summary>
     internal sealed class UpdatePluginEndpoint : ApiEndpointBase
     {
+        // Accepted trigger names, matched case-insensitively. The first entry is the default used
+        // when the request carries no trigger. The invalid-trigger error lists these names, so the
+        // message and the resolver cannot drift apart.
+        private static readonly (string Name, PluginUpdateCoordinator.UpdateTrigger Trigger)[] SupportedTriggers =
+        {
+            ("manual", PluginUpdateCoordinator.UpdateTrigger.Manual),
+            ("automatic", PluginUpdateCoordinator.UpdateTrigger.Automatic)
+        };
+
+        private static readonly string InvalidTriggerMessage =
+            "Invalid plugin update trigger. Expected one of: "
+            + string.Join(", ", Array.ConvertAll(SupportedTriggers, t => "'" + t.Name + "'"))
+            + ".";
+
         protected override async Task HandleCoreAsync(Stream stream, HttpRequest request, CancellationToken token)
         {
             if (!request.IsPost)
@@ -61,10 +75,10 @@
             }
 
             // A trigger name that is present but not recognized gets its own error code, separate
-            // from the invalid-body errors above.
+            // from the invalid-body errors above. The message lists the accepted trigger names.
             if (!TryResolveScheduleTrigger(payload, out var trigger))
             {
-                await WriteJsonErrorEnvelopeAsync(stream, 400, "Bad Request", "invalid_update_trigger", "Invalid plugin update trigger.").ConfigureAwait(false);
+                await WriteJsonErrorEnvelopeAsync(stream, 400, "Bad Request", "invalid_update_trigger", InvalidTriggerMessage).ConfigureAwait(false);
                 return;
             }
 
@@ -83,24 +97,27 @@
             await WriteJsonDataEnvelopeAsync(stream, 200, "OK", result!).ConfigureAwait(false);
         }
 
-        // Maps the inbound request's optional Trigger field onto a PluginUpdateCoordinator.UpdateTrigger.
-        // Defaults to Manual when absent or set to "manual"; returns false for unknown trigger strings so the caller can return 400.
+        // Maps the inbound request's optional Trigger field onto a PluginUpdateCoordinator.UpdateTrigger
+        // using SupportedTriggers. Defaults to the first entry (Manual) when absent; returns false for
+        // unknown trigger strings so the caller can return 400.
         internal static bool TryResolveScheduleTrigger(SchedulePluginUpdateRequest? request, out PluginUpdateCoordinator.UpdateTrigger trigger)
         {
             string? raw = request?.Trigger;
-            // The match ignores case, so "Manual" and "MANUAL" both resolve here. An empty string
-            // is not null and does not equal "manual", so it falls through and ends in the false
-            // branch.
-            if (raw is null || string.Equals(raw, "manual", StringComparison.OrdinalIgnoreCase))
+            if (raw is null)
             {
-                trigger = PluginUpdateCoordinator.UpdateTrigger.Manual;
+                trigger = SupportedTriggers[0].Trigger;
                 return true;
             }
 
-            if (string.Equals(raw, "automatic", StringComparison.OrdinalIgnoreCase))
+            // The match ignores case, so "Manual" and "MANUAL" both resolve here. An empty string
+            // is not null and matches no name, so it falls through and ends in the false branch.
+            foreach (var candidate in SupportedTriggers)
             {
-                trigger = PluginUpdateCoordinator.UpdateTrigger.Automatic;
-                return true;
+                if (string.Equals(raw, candidate.Name, StringComparison.OrdinalIgnoreCase))
+                {
+                    trigger = candidate.Trigger;
+                    return true;
+                }
             }
 
             // The out parameter must be assigned even on failure. Manual is written only to
